Tilting a straight route to a grade loses its height: both ends drop onto a slope through the origin, whatever level the run was at. Callers need to set a slope, bring the far end to a given height, or mirror the slope while either end stays put (1 lower, 2 upper), through Tilt, TiltToHeight and ReverseTilt, and be told whether anything changed. Plain ReverseTilt should keep a turned cross-section turned, and both plan positions even if the direction vector runs against the endpoints. Tilt(grade) keeps its results, but must leave a route without direction alone.

Tilt(double) builds a unit vector with the old heading and the requested grade. It then replaces each endpoint by line.S of a crossing between the vertical through that endpoint and the line through Point.Empty along the new vector. The anchor is therefore the origin, not the route. A caller who wants a run to keep its level has to tilt it and then move it back, working out the offset alone.

A concrete case makes this plain. Take a route from (0,0,3000) to (1000,0,3000) and ask for grade 0.5. The new vector is about (0.894,0,0.447). The verticals through the two ends meet the slope through the origin at (0,0,0) and (1000,0,500), so the slope is right and the 3000 is gone. Holding the lower end should give (1000,0,3500) for the upper one, and holding the upper end should give (0,0,2500) for the lower one.

I do not want to change the anchor inside Tilt(double) itself. Code that tilts whole runs probably relies on the origin slope and positions the nodes afterwards, and I would still have to check that. So the one-argument method keeps its arithmetic: the same two crossings in the same order, sharing one Line, and the same GetNormal call. The new behaviour goes into an overload that takes an end number as well.

Trim and EdgeMove already number the ends, 1 for lowerPoint and 2 for upperPoint, and callers pass (short)1 and (short)2 to EdgeMove today. I reuse that numbering and give the two values names, so that all the methods read from one definition. The one deliberate difference is an unknown number. Trim answers true and changes nothing, but the new methods answer false, because a caller asking for a pivot should learn that nothing happened.

With one end held, the other should change only its height. The rise is the grade times the horizontal run, and the run needs a sign. Grade is counted along vector, and vector can point from upperPoint to lowerPoint, for instance after a trim past the other end. Projecting upperPoint in plan onto the heading from lowerPoint gives a negative run in that case, so the resulting heights agree with the stored vector. An unsigned horizontal length would tilt such a route the wrong way.

ReverseTilt has its own form of this problem. It sets upperPoint to lowerPoint plus vector times the distance, which is only right when vector points toward upperPoint. With lowerPoint at the origin, upperPoint at (8,0,6) and vector (-0.8,0,-0.6), the present lines make vector (-0.8,0,0.6) and place upperPoint at (-8,0,6), on the other side of lowerPoint. Expressed as a tilt to the negated grade, the grade is 0.75 and the run is -8. UpperPoint then becomes (8,0,-6), and its plan position holds.

The second defect in ReverseTilt is the normal. It computes a unit cross product of the new vector and the old YVector, and its comment promises that this becomes the normal. It then hands the value to the four-argument Set, which passes it to GetNormal as a mere hint. In the branch for a route with a horizontal component, GetNormal takes its helper from vector alone. The value computed for the normal is dropped, and a section that was turned about the route is reset.

Simply storing that cross product would not be enough. Take vector (0.8,0,0.6) and a normal turned 45 degrees from upright toward the side, about (-0.424,0.707,0.566). Crossing the mirrored vector (0.8,0,-0.6) with the old YVector and normalizing gives about (0.578,0.270,0.771), which is only about 16 degrees from the new upright direction. The cross product works for an upright normal and distorts one in between.

So I carry the normal over by its shares. The horizontal side direction depends only on the heading, and a tilt keeps the heading. I measure how much of the old normal lies along the old upright direction and how much along the side, then rebuild it from the new upright direction and the same side. For the example this gives about (0.424,0.707,0.566), still 45 degrees. A purely sideways normal comes back unchanged, which matches the present rule that a normal still perpendicular to the new vector is left alone.

If the old normal is empty or lies along the route, both shares are near zero and there is no turn to keep. In that case I fall back to GetNormal, which is also how the other setters obtain one. For a normal that GetNormal produced in the first place, I expect the mirrored result to match today's up to rounding, assuming Vertical() returns a horizontal unit vector. That assumption is worth confirming in a test.

Tilt(double) also has a guard that never works. It compares Grade with double.NaN using ==, and that comparison is false for every value. A route without direction, such as one just constructed and never set, can therefore reach the UnitVector call with a zero vector. I replace the guard with one shared check that rejects a vector parallel to Z and uses double.IsNaN for the rest. The overload with an end number also refuses a grade that is NaN or infinite, since either would spoil the endpoints.

Bringing the far end to a height is the same operation stated differently, because designers often know the two levels and not the grade. The method divides the required rise by the signed run and passes the result on. When the ends share a plan position there is no grade that reaches the height, so it answers false there. Tilting by grade still works for coincident ends: the rise is zero, the points stay, and only the direction changes.

ReverseTilt without arguments becomes the reversal that holds the lower end, keeping its CanTilt gate. For the ordinary case of lowerPoint at the origin, upperPoint at (8,0,6) and vector (0.8,0,0.6), the grade of 0.75 becomes -0.75 and upperPoint goes to (8,0,-6), as it does today. What a caller can notice is limited to the turned section, the opposed vector and the last digits of rounding.

Tests should pin the 3000 level example with each end held, and the same route brought to height 3500 from end 1. They should check reversal with an opposed vector and with the 45 degree normal. The refusals need coverage too: end number 3, an infinite grade, a vertical route and a fresh route, each with the points unchanged. One more test should fix Tilt(double) on the origin slope, so that nobody later mistakes the two methods for each other.

@@ -4,7 +4,9 @@
  * Set overloads, EdgeMove and AdjustHeight rebuild vector and normal through GetVector and
  * GetNormal, while Move, Rotate, Scale and Reverse transform the fields in place. Hit tests
  * project points onto the line through lowerPoint along vector, in model space or after a paper
- * matrix. Read and Write persist the four points and the shape type under key suffixes.
+ * matrix. The slope can be changed with either end held in place: the other end then moves only
+ * vertically, and the normal keeps its turn about the route. Read and Write persist the four
+ * points and the shape type under key suffixes.
  */
 namespace ValleLia.Entities.FacilityItems
 {
@@ -26,6 +28,13 @@
     private Point lowerPoint;
     private Point upperPoint;
     private string shapeType = null;
+
+    /// <summary>
+    /// End numbers taken by Trim, EdgeMove and the tilting methods: 1 is the end at lowerPoint and
+    /// 2 is the end at upperPoint.
+    /// </summary>
+    private const short LowerEnd = 1;
+    private const short UpperEnd = 2;
 
     /// <summary>
     /// An unset or empty type is reported as "S(T)"; IsShapeFlexible compares against "S(F)".
@@ -519,12 +528,12 @@
     /// </summary>
     public override bool Trim(short no, Point movePoint)
     {
-      if (no == 1)
+      if (no == LowerEnd)
       {
         Point linePoint = this.GetOnLinePoint(movePoint);
         this.lowerPoint = linePoint;
       }
-      else if (no == 2)
+      else if (no == UpperEnd)
       {
         Point linePoint = this.GetOnLinePoint(movePoint);
         this.upperPoint = linePoint;
@@ -540,11 +549,11 @@
     /// </summary>
     public override bool EdgeMove(short no, Point movePoint)
     {
-      if (no == 1)
+      if (no == LowerEnd)
       {
         this.lowerPoint = movePoint;
       }
-      else if (no == 2)
+      else if (no == UpperEnd)
       {
         this.upperPoint = movePoint;
       }
@@ -600,42 +609,26 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Both ends are moved vertically onto the slope through Point.Empty, so the height of the
+    /// route is not kept. The overload that takes an end number tilts about that end instead.
+    /// </summary>
     public override void Tilt(double grade)
     {
-      Point z = Point.ZVector;
-
-      if (this.Vector.IsParallel(z))
-      {
-        GC.KeepAlive(this);
+      if (!this.HasHeading())
+      {
         return;
       }
-      else if (this.Grade == double.NaN)
-      {
-        return;
-      }
 
       // 経路の勾配を垂直にする傾斜角を求める
-      Point v = this.Vector;
-      // The heading is kept and the slope set to grade. For example, vector (1,0,0) with grade 0.5
-      // becomes (1,0,0.5) normalized, about (0.894,0,0.447).
-      v.Z = 0.0;
-      v = v.UnitVector();
-      v.Z = grade;
-      v = v.UnitVector();
+      Point v = this.GetTiltedVector(grade);
 
       Line line = new Line();
-      Point point = Point.Empty;
-      Point p2 = Point.ZVector;
-      Point p1 = this.lowerPoint + p2;
       // Each endpoint is replaced by line.S from Line.GetCrossPoint, taken between the vertical
       // line through that endpoint and the line through Point.Empty along v.
-      Line.GetCrossPoint(this.lowerPoint, p1, point, v, ref line);
+      Line.GetCrossPoint(this.lowerPoint, this.lowerPoint + Point.ZVector, Point.Empty, v, ref line);
       this.lowerPoint = line.S;
-
-      Point p3 = Point.Empty;
-      Point p4 = Point.ZVector;
-      Point upper = this.upperPoint + p4;
-      Line.GetCrossPoint(this.upperPoint, upper, p3, v, ref line);
+      Line.GetCrossPoint(this.upperPoint, this.upperPoint + Point.ZVector, Point.Empty, v, ref line);
       this.upperPoint = line.S;
 
       Point vector = this.Vector;
@@ -646,6 +639,79 @@
     }
 
     /// <summary>
+    /// Sets the slope while one end stays where it is. Number 1 holds lowerPoint and number 2 holds
+    /// upperPoint; the other end only changes height. For example, a route from (0,0,3000) to
+    /// (1000,0,3000) tilted to grade 0.5 ends at (1000,0,3500) when lowerPoint is held and starts
+    /// at (0,0,2500) when upperPoint is held. The grade is counted along vector, as in Grade.
+    /// </summary>
+    /// <returns>false, with nothing changed, for any other number, for a grade that is not finite
+    /// and for a route without a horizontal heading</returns>
+    public bool Tilt(double grade, short no)
+    {
+      if (no != LowerEnd && no != UpperEnd)
+      {
+        return false;
+      }
+      else if (double.IsNaN(grade) || double.IsInfinity(grade))
+      {
+        return false;
+      }
+      else if (!this.HasHeading())
+      {
+        return false;
+      }
+
+      double rise = grade * this.GetRun();
+
+      if (no == LowerEnd)
+      {
+        this.upperPoint.Z = this.lowerPoint.Z + rise;
+      }
+      else
+      {
+        this.lowerPoint.Z = this.upperPoint.Z - rise;
+      }
+
+      this.TurnVector(this.GetTiltedVector(grade));
+      return true;
+    }
+
+    /// <summary>
+    /// Holds the end with the given number and tilts the route so that the other end comes to the
+    /// given height.
+    /// </summary>
+    /// <returns>false, with nothing changed, where Tilt with an end number would refuse and when
+    /// both ends share one plan position</returns>
+    public bool TiltToHeight(double height, short no)
+    {
+      if (!this.HasHeading())
+      {
+        return false;
+      }
+
+      double run = this.GetRun();
+
+      if (Calc.IsNearZero(run))
+      {
+        return false;
+      }
+
+      // The rise is always counted from lowerPoint to upperPoint, like the run.
+      double rise;
+
+      if (no == LowerEnd)
+      {
+        rise = height - this.lowerPoint.Z;
+      }
+      else
+      {
+        rise = this.upperPoint.Z - height;
+      }
+
+      return this.Tilt(rise / run, no);
+    }
+
+    /// <summary>
     /// Vertical routes are left untouched. Otherwise both endpoints are set to the given height, so
     /// the segment becomes horizontal and vector is recomputed from the endpoints. A normal with
     /// near-zero Z becomes the new vector turned 90 degrees about Z; any other normal becomes the Z
@@ -711,32 +777,23 @@
     /// </summary>
     public override void ReverseTilt()
     {
-      // Only routes that CanTilt accepts are changed. lowerPoint stays fixed and the slope is
-      // mirrored. For example, vector (0.8,0,0.6) on a segment of length 10 puts upperPoint at
-      // lowerPoint+(8,0,-6). If the new vector is not perpendicular to the normal, the normal
-      // becomes the unit cross product of the new vector and the old YVector.
+      this.ReverseTilt(LowerEnd);
+    }
+
+    /// <summary>
+    /// Mirrors the slope while the end with the given number stays where it is. For example, vector
+    /// (0.8,0,0.6) on a segment of length 10 puts upperPoint at lowerPoint+(8,0,-6) when lowerPoint
+    /// is held.
+    /// </summary>
+    /// <returns>false, with nothing changed, when CanTilt does not accept the route or Tilt with an
+    /// end number refuses</returns>
+    public bool ReverseTilt(short no)
+    {
       if (this.CanTilt())
       {
-        Point normal = this.YVector;
-        double distance = this.upperPoint.Distance(this.lowerPoint);
-
-        this.vector.Z = -this.vector.Z;
-        this.vector = this.vector.UnitVector();
-
-        Point movePoint = this.vector * distance;
-        Point point2 = this.lowerPoint + movePoint;
-        this.upperPoint = point2;
-        Point n = this.Normal;
-
-        if (!this.Vector.IsVertical(n))
-        {
-          Point cross = Point.Cross(this.Vector, normal);
-          Point newNormal = cross.UnitVector();
-          Line line = this.GetLine();
-          Point newVector = this.Vector;
-          this.Set(line.S, line.E, newVector, newNormal);
-        }
-      }
+        return this.Tilt(-this.Grade, no);
+      }
+      return false;
     }
 
     /// <summary>
@@ -799,6 +856,8 @@
     {
       this.lowerPoint = lowerpoint;
       this.upperPoint = upperpoint;
+      // Both arguments are only hints: v_vector counts when the endpoints coincide, and v_normal
+      // when the route has no horizontal component.
       Point newVector = this.GetVector(v_vector);
       this.vector = newVector;
       Point newNormal = this.GetNormal(v_normal);
@@ -948,11 +1007,76 @@
       }
       else
       {
+        // With a horizontal component value is not consulted, so a normal turned about the route
+        // is not kept here; TurnVector keeps it.
         temp = -this.vector.Vertical();
 
         Point normal = Point.Cross(this.vector, temp);
         GC.KeepAlive(this);
         return normal;
+      }
+    }
+
+    /// <summary>
+    /// A vertical vector and a zero vector, whose Grade is NaN, have no heading to tilt along.
+    /// </summary>
+    private bool HasHeading()
+    {
+      return !this.vector.IsParallel(Point.ZVector) && !double.IsNaN(this.Grade);
+    }
+
+    private Point GetHeading()
+    {
+      Point v = this.vector;
+      v.Z = 0.0;
+      return v.UnitVector();
+    }
+
+    /// <summary>
+    /// The heading is kept and the slope set to grade. For example, vector (1,0,0) with grade 0.5
+    /// becomes (1,0,0.5) normalized, about (0.894,0,0.447).
+    /// </summary>
+    private Point GetTiltedVector(double grade)
+    {
+      Point v = this.GetHeading();
+      v.Z = grade;
+      return v.UnitVector();
+    }
+
+    /// <summary>
+    /// Horizontal distance from lowerPoint to upperPoint along the heading. It is negative when
+    /// vector points from upperPoint toward lowerPoint.
+    /// </summary>
+    private double GetRun()
+    {
+      Point headingPoint = this.lowerPoint + this.GetHeading();
+      return Line.GetProjectInterpolaterXY(this.lowerPoint, headingPoint, this.upperPoint);
+    }
+
+    /// <summary>
+    /// Stores a vector of the same heading but another slope and carries normal along. The normal
+    /// is split into its shares along the upright and the sideways direction of the old vector and
+    /// put together again from those of the new one, so its turn about the route stays the same.
+    /// </summary>
+    private void TurnVector(Point value)
+    {
+      Point side = Point.Cross(Point.ZVector, this.GetHeading());
+      Point oldUp = Point.Cross(this.vector, side);
+      Point newUp = Point.Cross(value, side);
+      double upShare = Line.GetProjectInterpolater(Point.Empty, oldUp, this.normal);
+      double sideShare = Line.GetProjectInterpolater(Point.Empty, side, this.normal);
+      Point turned = newUp * upShare + side * sideShare;
+
+      this.vector = value;
+
+      if (turned.IsNear())
+      {
+        // An empty normal, or one along the route, has no turn to keep.
+        this.normal = this.GetNormal(value);
+      }
+      else
+      {
+        this.normal = turned.UnitVector();
       }
     }
 
